Travel time can only be asked for the stage the player is in and the traffic mode currently selected, because the lookup reads both from the shared settings. Anything that wants to show what a trip would cost, to another stage or by another vehicle, has to overwrite those settings first and put them back afterwards. Make it possible to get the travel time for any given stage, traffic mode and direction without needing or touching the shared settings. Existing calls that pass only the direction must keep returning exactly what they return today.

The travel time lookup takes one argument, the direction. The other two inputs come from the singleton: the switch runs on SettingsOverScenes.instance.StageNow, and most branches index the mode table with SettingsOverScenes.instance.TrafficModeNow. So the method answers one question only, about the present stage and the present vehicle. A caller that wants to compare two vehicles, or show a cost before committing to a trip, has no clean way to ask.

The workaround is to assign StageNow and TrafficModeNow, call the method, and restore them. That is fragile, because those properties are shared state that other code reads, and they may have side effects of their own. It also means the lookup cannot run at all unless the singleton exists, although the travel rules themselves are plain constant data.

The shape of the switch makes this worse than it has to be. Four outer stages repeat the same six lines, and the only real difference between the copies is which inner stage is looked up on the way out. The pairing of 公寓 with 臥室, for instance, exists only as an index expression inside a branch. If I simply swapped the singleton reads for parameters, I would be threading them through four identical copies.

I therefore separate two questions that the switch answers at once: which rule a stage follows, and what that rule costs for a mode and a direction. The first depends on the stage alone and goes into getStageTrafficRule. The second is a short switch over TrafficRule inside a getStageTrafficTime that takes the stage, the mode and the direction. The existing method with only a direction stays and passes the current stage and mode along.

The obvious smaller alternative is optional parameters on the present method. I don't want that. A default for the stage would need a sentinel such as Stage.Error meaning "use the current one", and then a caller that really passes Stage.Error would silently get the time for somewhere else. Two forms with distinct parameter lists leave no such ambiguity, and the one-argument calls keep binding to the same signature.

I also consider moving every stage into one table from stage to rule. For the long runs of labels that only choose between the selected mode and walking, this gains little: a case list already reads as a list, and the compiler rejects a duplicated label, whereas a duplicated dictionary key only fails when the type initialises. So those labels stay where they are and their bodies become a returned rule.

The outer and inner stages are different, because there a table carries real information. dictionaryInnerStage records which inner stage belongs to which outer one, so being a key in it is enough to make a stage an outer stage. In the same way, being a key in dictionaryStageInStageTrafficTime is enough to make a stage an inner one. Reading both facts from the tables avoids a second list that could drift away from them. 夜店 is an inner stage without an entry in the pairing, and that matches today, since none of the four outer branches refers to it.

Take 公寓 with Motorcycle selected. Today, true reads the mode table and gives 10, and false reads the 臥室 entry and gives 5. Under the new code the stage is found in dictionaryInnerStage, so its rule is OuterStage. True indexes the mode table with the mode passed in and gives 10, and false goes from 公寓 to 臥室 through the pairing and gives 5. The direction-only call yields the same two numbers.

Now take 車站 while the player stands in 公寓 with Motorcycle selected. Today a call with true answers for 公寓, and nothing in the signature lets a caller mean 車站. With the new form, 車站, Walk and true give 15, and 車站, Motorcycle and true give 10. Both with false give 0. StageNow and TrafficModeNow are not read at all on that path, so there is nothing to restore afterwards.

Walking-only stages need some care now that the mode is an argument. 餐廳 today uses the Walk time on true whatever vehicle is selected, and the explicit form must do the same, so asking for 餐廳 by Motorcycle still gives 15. Somebody may expect 10 there, so the comment on that branch states the rule. Returning 10 would make a preview disagree with the time that is charged on arrival.

Failure behaviour should not move either. A mode that is missing from the mode table makes the indexer throw, and I keep that lookup inside the branches that use it, so an unknown mode still does no harm for a walking-only or inner stage, or on the way out. The direction-only form does now read TrafficModeNow on every call, including for stages where it was not read before. I expect that to be a plain property read, but it is worth a glance to confirm. Stages with no rule still return 0.

The new public signature exposes SettingsOverScenes.TrafficMode, so that type and the class around it have to be public for this to compile. They probably are, as this class already uses the type from outside, but that has to be checked. TrafficRule itself can stay private, because callers only ever receive a time. The fungus code adds this time as minutes to the game clock through the direction-only form, so that form's results matter most.

The comments need to follow. The file header says the travel time is for the current stage and that the lookup needs the settings singleton, and that is now true of one form only. The Stage enum is where somebody adds a location, so I put a reminder there that a new stage costs nothing until the rule method or the inner stage tables cover it. That silent 0 exists today as well, but it is easy to overlook.

Tests should pin both forms. For each kind of rule, I would check both directions with at least Walk and Motorcycle, and check that the direction-only call equals the explicit call given the current stage and mode. One case should call the explicit form with no settings singleton present, because that independence is the point of the work. Another should walk over the outer stages and confirm that each gives 5 on false, which would catch an inner stage named in the pairing but missing from the inner time table. The existing assertion of 5 for a call with false should hold untouched.

@@ -1,8 +1,9 @@
 /*
- * Static lookup tables for the game's locations and assets: a travel time for the current stage, a
- * background sprite name built from the stage number and time of day, and enums for stages, CG
- * images, sprites and characters. getStageTrafficTime reads SettingsOverScenes.instance and
- * getStageBackgroundName reads CanvasStageTitle.instance, so both need those singletons to exist.
+ * Static lookup tables for the game's locations and assets: a travel time for the current stage or
+ * any other, a background sprite name built from the stage number and time of day, and enums for
+ * stages, CG images, sprites and characters. getStageTrafficTime with only a direction reads
+ * SettingsOverScenes.instance and getStageBackgroundName reads CanvasStageTitle.instance, so both
+ * need those singletons to exist; getStageTrafficTime with a stage and a mode needs neither.
  * Enum numbers matter because background names and casts to int use them.
  */
 using System.Collections.Generic;
@@ -11,45 +12,60 @@
 public class StageLibrary
 {
     /// <summary>
-    /// Picks a number from the two tables below by the current stage and direction; stages not
-    /// matched by any case, such as 蛋黃市 or 大廳, return 0.
+    /// Travel time for the current stage by the selected traffic mode; the form below has the rules.
     /// </summary>
     public static float      getStageTrafficTime(bool i_bIntoStage)
     {
-        float fReturn = 0;
-
-        switch (SettingsOverScenes.instance.StageNow)
+        return getStageTrafficTime(SettingsOverScenes.instance.StageNow, SettingsOverScenes.instance.TrafficModeNow, i_bIntoStage);
+    }
+
+    /// <summary>
+    /// Travel time for any stage and traffic mode, without reading the current ones. Stages that
+    /// follow no rule, such as 蛋黃市 or 大廳, return 0.
+    /// </summary>
+    public static float      getStageTrafficTime(Stage i_stage, SettingsOverScenes.TrafficMode i_trafficMode, bool i_bIntoStage)
+    {
+        switch (getStageTrafficRule(i_stage))
         {
-            // Four outer stages share one pattern: true gives the traffic mode time, and false
-            // gives the entry for their inner stage, which is 5; for example, 公寓 with false
-            // returns the 臥室 entry, 5.
-            case Stage.公寓:
+            // true gives the traffic mode time, and false gives the entry for the inner stage,
+            // which is 5; for example, 公寓 with false returns the 臥室 entry, 5.
+            case TrafficRule.OuterStage:
                 if (i_bIntoStage)
-                    fReturn = s_fTrafficModeTimeDictionary[SettingsOverScenes.instance.TrafficModeNow];
+                    return s_fTrafficModeTimeDictionary[i_trafficMode];
                 else
-                    fReturn = dictionaryStageInStageTrafficTime[Stage.臥室];
-                break;
-            case Stage.豪華飯店:
-                if (i_bIntoStage)
-                    fReturn = s_fTrafficModeTimeDictionary[SettingsOverScenes.instance.TrafficModeNow];
-                else
-                    fReturn = dictionaryStageInStageTrafficTime[Stage.酒店];
-                break;
-            case Stage.百貨公司:
-                if (i_bIntoStage)
-                    fReturn = s_fTrafficModeTimeDictionary[SettingsOverScenes.instance.TrafficModeNow];
-                else
-                    fReturn = dictionaryStageInStageTrafficTime[Stage.百貨公司專櫃];
-                break;
-            case Stage.技固帕:
-                if (i_bIntoStage)
-                    fReturn = s_fTrafficModeTimeDictionary[SettingsOverScenes.instance.TrafficModeNow];
-                else
-                    fReturn = dictionaryStageInStageTrafficTime[Stage.技固帕店內];
-                break;
-
-            // These stages depend on direction only: true gives the current mode's time, for
-            // example 10 for Motorcycle, and false gives 0.
+                    return dictionaryStageInStageTrafficTime[dictionaryInnerStage[i_stage]];
+
+            // true gives the given mode's time, for example 10 for Motorcycle, and false gives 0.
+            case TrafficRule.ByMode:
+                return i_bIntoStage ? s_fTrafficModeTimeDictionary[i_trafficMode] : 0;
+
+            // true gives the Walk time, 15, whatever mode is given, and false gives 0.
+            case TrafficRule.WalkOnly:
+                return i_bIntoStage ? s_fTrafficModeTimeDictionary[SettingsOverScenes.TrafficMode.Walk] : 0;
+
+            // Inner stages return their own table entry, 5, in either direction.
+            case TrafficRule.InnerStage:
+                return dictionaryStageInStageTrafficTime[i_stage];
+
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Tells which travel rule a stage follows. Outer and inner stages are recognised by their
+    /// tables; every other stage that costs travel time needs a label here.
+    /// </summary>
+    private static TrafficRule getStageTrafficRule(Stage i_stage)
+    {
+        if (dictionaryInnerStage.ContainsKey(i_stage))
+            return TrafficRule.OuterStage;
+
+        if (dictionaryStageInStageTrafficTime.ContainsKey(i_stage))
+            return TrafficRule.InnerStage;
+
+        switch (i_stage)
+        {
             case Stage.車站:
             case Stage.清水集團:
             case Stage.濠記水餃:
@@ -88,10 +104,8 @@
             case Stage.猜謎王4:
             case Stage.猜謎王5:
             case Stage.旅行社:
-                fReturn = i_bIntoStage ? s_fTrafficModeTimeDictionary[SettingsOverScenes.instance.TrafficModeNow] : 0;
-                break;
-            // These stages use the Walk time, 15, on true whatever mode is selected, and 0 on
-            // false.
+                return TrafficRule.ByMode;
+
             case Stage.餐廳:
             case Stage.會議中心:
             case Stage.國際花園:
@@ -103,23 +117,11 @@
             case Stage.茶水間:
             case Stage.資料儲藏間:
             case Stage.主角座位:
-                fReturn = i_bIntoStage ? s_fTrafficModeTimeDictionary[SettingsOverScenes.TrafficMode.Walk] : 0;
-                break;
-
-            // Inner stages return their own table entry, 5, in either direction.
-            case Stage.臥室:
-            case Stage.酒店:
-            case Stage.夜店:
-            case Stage.百貨公司專櫃:
-            case Stage.技固帕店內:
-                fReturn = dictionaryStageInStageTrafficTime[SettingsOverScenes.instance.StageNow];
-                break;
+                return TrafficRule.WalkOnly;
 
             default:
-                return 0f;
+                return TrafficRule.None;
         }
-
-        return fReturn;
     }
 
     private static Dictionary<int, string> dictionaryStageBackgroundName = new Dictionary<int, string>()
@@ -313,6 +315,7 @@
     }
 
     /// <summary>
+    /// A new stage costs no travel time until getStageTrafficRule or the inner stage tables cover it.
     /// These values are the numbers used in background names, and they have gaps, for example no
     /// 12, 43 or 48; SLIPUZ is 1001 and LanreLio follows at 1002.
     /// </summary>
@@ -390,6 +393,18 @@
     }
 
     /// <summary>
+    /// How a stage costs travel time; getStageTrafficTime turns each rule into an amount.
+    /// </summary>
+    private enum TrafficRule
+    {
+        None,
+        ByMode,
+        WalkOnly,
+        OuterStage,
+        InnerStage
+    }
+
+    /// <summary>
     /// Time per traffic mode; a mode missing from this table makes the dictionary indexer throw
     /// KeyNotFoundException.
     /// </summary>
@@ -414,6 +429,18 @@
     };
 
     /// <summary>
+    /// The inner stage of each outer stage. Every inner stage named here also needs its time in
+    /// dictionaryStageInStageTrafficTime.
+    /// </summary>
+    private static Dictionary<Stage, Stage> dictionaryInnerStage = new Dictionary<Stage, Stage>()
+    {
+        { Stage.公寓,     Stage.臥室 },
+        { Stage.豪華飯店, Stage.酒店 },
+        { Stage.百貨公司, Stage.百貨公司專櫃 },
+        { Stage.技固帕,   Stage.技固帕店內 }
+    };
+
+    /// <summary>
     /// Tilemap numbers start at 0 and differ from the Stage values with the same names.
     /// </summary>
     public enum Tilemap
